The help menu has four link buttons ("Pierwsze kroki", "Instrukcja", "Nowości i zmiany", "FAQ"). Each has its own click handler, and the four handlers differ only in the page they open. The help site's base address is also typed out four times. Adding, moving or renaming a help link means writing yet another copy-pasted handler, and a change to the help site means touching every one of them.

Each button should carry the page it opens, and a single piece of click logic should open it. The pages opened must stay exactly the same as today.

The hand-written part of `MenuView` has four private methods, `BackstageViewButtonItem1_ItemClick` through `BackstageViewButtonItem4_ItemClick`. Each has the same `BackstageViewItemEventArgs` signature and a body of one `Process.Start` call with a hard-coded address. `InitializeComponent` wires each of the four `backstageViewButtonItemN` buttons to its own handler. So which page a button opens is decided by which method it is subscribed to, not by anything on the button. That is why the duplication exists: the only way to give a button a page today is to write another method.

The four addresses also share a prefix. "https://help.example/" appears once on its own, for the manual, and as the start of the other three category pages. Nothing ties these together. If the help site moves, four string literals in four methods have to change in step.

I want the page to become data attached to the button and the behaviour to become one handler. The items already have a `Tag` property. The tab item built in `GetHelpViews` sets `Tag = "add"` in its initializer, and the button items probably inherit the same member from the common backstage item base. So each button can carry its address in `Tag`. A single `HelpLinkItem_ItemClick` handler then reads `e.Item.Tag` and passes it to `Process.Start`. Every button subscribes to that one handler.

The code itself suggests two other routes, and I am rejecting both. The first is to keep four handlers that each call a shared `OpenHelpPage(string)` helper. That removes only the `Process.Start` line; the four methods and the four subscriptions remain. The second is a dictionary field that maps each button to its address and is looked up in the handler. That works, but it adds a collection that must be kept in sync with the designer fields. The tag puts the address next to the button's `Caption` and `Name`, where the rest of each button is configured.

`Tag` already has a meaning in this class, so I have to check it. `RemoveHelpItem` walks `backstageViewControl1.Items` and removes an item when its `Tag` is non-null. That is how it clears the tabs `GetHelpViews` added. If that loop considered button items, my tags would get the link buttons deleted. It does not. It first compares `GetType()` with `typeof(DevExpress.XtraBars.Ribbon.BackstageViewTabItem)` by exact equality, and only then looks at `Tag`. A `BackstageViewButtonItem` is not a tab item, so it never reaches the `Tag` check and its tag is never read there. The one exception that applies is fine: the static "O programie" tab (`backstageViewTabItem1`) still has no tag, so it stays protected as before. I am not touching `RemoveHelpItem`. But this is a coupling worth remembering: if that type test ever became an `is` check on a base type, tagged buttons would need to be excluded explicitly.

For the shared prefix I add a private constant `HelpBaseUrl` holding the existing base address. Each tag is built as that constant plus the category path. The manual button's tag is just the constant, because today it opens the base address itself. No address changes, and no new address is introduced.

Inside the handler I read the tag with `as string` and call `Process.Start` only when the result is not null or empty. I avoid a pattern-matching `is string url` because nothing in this file uses newer language features, and I do not want to depend on the project's language version. The guard does not change behaviour for the four existing buttons, since all of them get a non-empty tag. It only means that a future button wired to this handler without a tag does nothing, instead of throwing inside `Process.Start`. `e.Item` is the item that raised the click, so the handler needs nothing else from `sender`.

Here are two concrete cases. Clicking "FAQ" today runs `BackstageViewButtonItem4_ItemClick`, which calls `Process.Start("https://help.example/kategoria/faq/")`. Afterwards it runs `HelpLinkItem_ItemClick`. `e.Item.Tag` is `HelpBaseUrl + "kategoria/faq/"`, which is the same "https://help.example/kategoria/faq/", and that string goes to `Process.Start`. Clicking "Instrukcja" today calls `Process.Start("https://help.example/")`. Afterwards the tag is `HelpBaseUrl` alone, so it is the same "https://help.example/". "Pierwsze kroki" and "Nowości i zmiany" map in the same way to ".../kategoria/pierwsze-kroki/" and ".../kategoria/nowosci-i-zmiany/".

The changes fall into two groups. The four handler methods collapse into the constant and one handler, in the spot where they sit now. In `InitializeComponent`, each of the four button blocks gets a `Tag` assignment just before its `ItemClick` subscription, and the subscription switches to `HelpLinkItem_ItemClick`. Captions, names, separators and the order of `Items` stay exactly as they are. So does the "O programie" tab, the visible menu, and the first tab being selected. The handlers were private, so nothing outside the class referenced them. `MenuViewControl` and `GetHelpViews`, which `MainForm` uses, are unaffected.

This section lives inside the designer region, and a designer round-trip would probably write the tags back as their evaluated literal strings instead of the constant concatenation. That is harmless, because the values are identical and the single handler still removes the duplication that matters. The constant then mainly documents where the shared prefix lives. The handler is the part that stops new copies of the same method from appearing.

A test cannot launch a browser, but it can pin down the mapping. Construct a `MenuView` and, through `MenuViewControl.Items`, find the four `BackstageViewButtonItem`s. Assert that each `Tag` equals the address the old handler opened: "https://help.example/kategoria/pierwsze-kroki/", "https://help.example/", "https://help.example/kategoria/nowosci-i-zmiany/" and "https://help.example/kategoria/faq/", in that order. A second test should fill the control with `GetHelpViews` (or add a tagged tab by hand), call `RemoveHelpItem`, and assert that all four link buttons and the "O programie" tab are still present. That protects the interaction with the existing `Tag` convention.

The edge cases are few. A button without a tag now does nothing when clicked, where before it could not exist without its own method. A tag that is not a string is also ignored rather than throwing. Neither case occurs with the current four buttons, so what a user sees and opens stays the same.

@@ -73,24 +73,15 @@
             }
         }
 
-        private void BackstageViewButtonItem1_ItemClick(object sender, DevExpress.XtraBars.Ribbon.BackstageViewItemEventArgs e)
-        {
-            Process.Start("https://help.example/kategoria/pierwsze-kroki/");
-        }
-
-        private void BackstageViewButtonItem2_ItemClick(object sender, DevExpress.XtraBars.Ribbon.BackstageViewItemEventArgs e)
-        {
-            Process.Start("https://help.example/");
-        }
-
-        private void BackstageViewButtonItem3_ItemClick(object sender, DevExpress.XtraBars.Ribbon.BackstageViewItemEventArgs e)
-        {
-            Process.Start("https://help.example/kategoria/nowosci-i-zmiany/");
-        }
-
-        private void BackstageViewButtonItem4_ItemClick(object sender, DevExpress.XtraBars.Ribbon.BackstageViewItemEventArgs e)
-        {
-            Process.Start("https://help.example/kategoria/faq/");
+        private const string HelpBaseUrl = "https://help.example/";
+
+        private void HelpLinkItem_ItemClick(object sender, DevExpress.XtraBars.Ribbon.BackstageViewItemEventArgs e)
+        {
+            string url = e.Item.Tag as string;
+            if (!string.IsNullOrEmpty(url))
+            {
+                Process.Start(url);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -187,7 +178,8 @@
             // 
             backstageViewButtonItem1.Caption = "Pierwsze kroki";
             backstageViewButtonItem1.Name = "backstageViewButtonItem1";
-            backstageViewButtonItem1.ItemClick += BackstageViewButtonItem1_ItemClick;
+            backstageViewButtonItem1.Tag = HelpBaseUrl + "kategoria/pierwsze-kroki/";
+            backstageViewButtonItem1.ItemClick += HelpLinkItem_ItemClick;
             // 
             // backstageViewItemSeparator3
             // 
@@ -197,7 +189,8 @@
             // 
             backstageViewButtonItem2.Caption = "Instrukcja";
             backstageViewButtonItem2.Name = "backstageViewButtonItem2";
-            backstageViewButtonItem2.ItemClick += BackstageViewButtonItem2_ItemClick;
+            backstageViewButtonItem2.Tag = HelpBaseUrl;
+            backstageViewButtonItem2.ItemClick += HelpLinkItem_ItemClick;
             // 
             // backstageViewItemSeparator2
             // 
@@ -207,7 +200,8 @@
             // 
             backstageViewButtonItem3.Caption = "Nowości i zmiany";
             backstageViewButtonItem3.Name = "backstageViewButtonItem3";
-            backstageViewButtonItem3.ItemClick += BackstageViewButtonItem3_ItemClick;
+            backstageViewButtonItem3.Tag = HelpBaseUrl + "kategoria/nowosci-i-zmiany/";
+            backstageViewButtonItem3.ItemClick += HelpLinkItem_ItemClick;
             // 
             // backstageViewItemSeparator4
             // 
@@ -217,7 +211,8 @@
             // 
             backstageViewButtonItem4.Caption = "FAQ";
             backstageViewButtonItem4.Name = "backstageViewButtonItem4";
-            backstageViewButtonItem4.ItemClick += BackstageViewButtonItem4_ItemClick;
+            backstageViewButtonItem4.Tag = HelpBaseUrl + "kategoria/faq/";
+            backstageViewButtonItem4.ItemClick += HelpLinkItem_ItemClick;
             // 
             // backstageViewItemSeparator5
             //
